The slider chip is meant to stop tilting while it slides into or out of place and resume once it has settled. Today that holds only for some slides. After a throw, the replacement chip glides in with the tilt still running, and when slides overlap, the first to finish switches the tilt back on while a later one is still moving. Please make the tilt stay off for every slide until the latest has finished. Throwing and placing should also stop carrying separate copies of the same steps, so they cannot drift apart again. Speeds, positions and recorded bets should stay unchanged.

The header states a simple rule: the slider chip's tilt animation is off while it slides and comes back on in the SlideDone callback. The code follows it in two places out of three. SlideToFront and SlideToBack both set the ChipTilt flag to false and pass SlideDone to the tween. Throw starts a slide of the same transform, but passes null as the completion argument and never touches ChipTilt. So a replacement chip that arrives after a throw behaves differently from one that arrives after a placement.

The second weakness is in SlideDone itself. It sets ChipTilt to true whenever any slide finishes, and it has no idea whether another slide has started since. Nothing in the slide methods prevents a second slide from beginning before the first is done, so overlap is a normal case for a player who bets quickly. Simply handing SlideDone to the tween in Throw would therefore repair the first fault and spread the second one to throws.

Take two quick placements, starting with the tilt on. At present the first slide sets ChipTilt to false and the second sets it to false again. If the first tween then completes while the second is still running, ChipTilt becomes true and the chip tilts during the rest of the second slide. With numbered slides, the first is slide 1 and the second is slide 2. When slide 1 reports in, 1 does not equal the latest number, 2, and the flag stays false. When slide 2 reports in, the numbers match and the flag becomes true.

A single throw is the simpler example. Under the present lines ChipTilt is true before the slide, true during it and true after it, because nothing writes to it. Under the new ones it goes to false just before the tween is queued and returns to true when that tween completes. If a placement follows while the throw's slide is still moving, the throw holds number 1 and the placement number 2, so only the placement's completion restores the tilt.

I considered counting the active slides and restoring the tilt when the count reaches zero. That depends on every tween reporting its completion. If EnumeratorManager drops an older tween when a newer one targets the same transform, the count never returns to zero and the tilt stays off for good. Comparing against the most recent number works whether the older callback arrives early, arrives late or never arrives. A plain boolean for "sliding" would not do, since it cannot tell which slide is finishing.

The number approach has one assumption of its own: the newest slide must actually run and report back. If EnumeratorManager refused a new tween for a transform that is already moving, the older completion would be ignored and the tilt would remain off. That is probably not how it behaves, but it still has to be checked before this goes in. The completion handler can be a small lambda that captures the slide number, because the tween methods already accept a method taking an object and returning nothing.

The order inside a slide matters. BeginSlide turns the tilt off and takes the number before the tween is queued, so even a tween that completed immediately would find the correct latest number and could turn the tilt back on. Queuing first and marking afterwards could leave the flag false with no completion still to come. Both local slides go through one helper that does this, and Throw calls BeginSlide directly, because it uses the world-space tween rather than the local one.

I keep that difference between the tweens. Throw works with a point at x = -1.5, level with the spawn point, while the other slides use an offset along the spawn point's own right axis in local space. Folding the two into one path would be tidier, but it could alter where the replacement chip appears, and nothing here proves that the points coincide. The coordinates, the RespawnSpeed argument and the three boolean arguments therefore go through exactly as they do now, in the same argument order.

The drift between throwing and placing comes from each writing out the whole sequence for itself, so the shared steps belong in one place. Both instantiate spawnChip at the spawn point, parent the copy under Bets and add it to PlayerBets; they differ only in rotation and in the order of the last two calls. SpawnBetChip takes the rotation and does the rest. Placement keeps its 270, 270, 0 angles. Throw passes the slider chip's rotation directly, which is the same orientation that it now rebuilds from the three Euler angles.

The switch to physics is duplicated as well: fetch the Rigidbody, turn gravity on, turn kinematic off. EnablePhysics holds those steps and returns the body, because Throw goes on to set its motion and random rotation. The timing must not move. Throw still enables physics straight after creating the copy, whereas Place leaves it to SlideChipToPositionDone once the chip has reached the stack. Similarly, the placement target is still read before the new copy joins PlayerBets, so a chip cannot count towards its own landing height.

For callers the surface is the same. ChipSliderController calls Place, Throw and SetActive with the arguments that it uses today, and it also instantiates from the public spawnChip field, so that field stays public and keeps its name. The one thing anyone will notice is the tilt: it pauses after a throw, and it no longer resumes partway through overlapping slides. The header comment and the note above Throw's tween both need rewording, since the latter says that there is no completion callback.

A test should pin down the flag rather than the animation. One throw should read ChipTilt as false while sliding and true afterwards. Two overlapping slides should leave it false after the first completion and true after the second, and a throw followed by a placement should do the same. A fourth case should hide the chip with SetActive(false) and show it again before that slide ends, because the two directions share the same numbering. Alongside those, one throw and one placement should each add exactly one copy to PlayerBets, parented under Bets, with gravity enabled at the moments described above.

@@ -2,7 +2,8 @@
  * Drives the chip on the betting slider. Throw launches a copy with a random physics velocity.
  * Place tweens a copy onto the top of the player's bet stack and hands it to physics on arrival.
  * Both record the copy in the slider's PlayerBets and parent it under Bets. The slider chip's tilt
- * animation is turned off while it slides and back on in the SlideDone callback.
+ * animation is turned off by every slide, the one after a throw included, and SlideDone turns it
+ * back on once the most recent slide has finished.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public GameObject spawnChip;
 
     private Animator animator;
+    // Number of the most recent slide. Only the completion of that slide turns the tilt back on.
+    private int latestSlide;
 
     void Awake()
     {
@@ -23,6 +26,14 @@
     {
         spawnChipLocal.UpdateDisplay();
         spawnChipPrefab.UpdateDisplay();
+    }
+
+    private Transform SpawnPoint
+    {
+        get
+        {
+            return ChipSliderController.instance.SpawnPoint.transform;
+        }
     }
 
     /// <summary>
@@ -39,13 +50,9 @@
     public void Throw()
     {
         // The thrown copy takes this slider chip's current rotation.
-        GameObject chip = Instantiate(spawnChip, ChipSliderController.instance.SpawnPoint.transform.position, Quaternion.Euler(new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, gameObject.transform.eulerAngles.z)));
-        ChipSliderController.instance.PlayerBets.Add(chip);
-        chip.transform.parent = ChipSliderController.instance.Bets.transform;
+        GameObject chip = SpawnBetChip(gameObject.transform.rotation);
 
-        Rigidbody rb = chip.GetComponent<Rigidbody>();
-        rb.useGravity = true;
-        rb.isKinematic = false;
+        Rigidbody rb = EnablePhysics(chip.transform);
         // Velocity in camera space: random x between -ThrowMaxLeft and ThrowMaxRight, y of 1 and z
         // of 0. It is turned into world space and scaled by ThrowSpeed, so every throw goes upward
         // with a random sideways spread.
@@ -53,8 +60,10 @@
         rb.rotation = Random.rotation;
 
         // Tweens the slider chip between a point at x = -1.5, level with the spawn point, and the
-        // spawn point itself, with no completion callback.
-        EnumeratorManager.instance.AddMoveTransform(gameObject.transform, new Vector3(-1.5f, ChipSliderController.instance.SpawnPoint.transform.position.y, ChipSliderController.instance.SpawnPoint.transform.position.z), ChipSliderController.instance.SpawnPoint.transform.position, ChipSliderController.instance.RespawnSpeed, false, true, false, null);
+        // spawn point itself. The tilt is off until the slide is done, as for the local slides.
+        Vector3 spawnPosition = SpawnPoint.position;
+        int slide = BeginSlide();
+        EnumeratorManager.instance.AddMoveTransform(gameObject.transform, new Vector3(-1.5f, spawnPosition.y, spawnPosition.z), spawnPosition, ChipSliderController.instance.RespawnSpeed, false, true, false, obj => SlideDone(slide));
     }
 
     public void Place()
@@ -62,9 +71,7 @@
         // Target is the top of the player's current bet stack, taken before the new chip is added.
         Vector3 pos = ChipSliderController.instance.HighestPoint(Common.Players.Player);
 
-        GameObject chip = Instantiate(spawnChip, ChipSliderController.instance.SpawnPoint.transform.position, Quaternion.Euler(new Vector3(270f, 270f, 0f)));
-        chip.transform.parent = ChipSliderController.instance.Bets.transform;
-        ChipSliderController.instance.PlayerBets.Add(chip);
+        GameObject chip = SpawnBetChip(Quaternion.Euler(new Vector3(270f, 270f, 0f)));
 
         // Physics is enabled only in the done callback, so the chip settles under gravity once it
         // reaches the stack.
@@ -74,29 +81,56 @@
 
     private void SlideToFront()
     {
-        animator.SetBool("ChipTilt", false);
-        // Uses the same two local-space points as SlideToBack, in the opposite order. Both end in
-        // SlideDone, which turns the tilt back on.
-        EnumeratorManager.instance.AddMoveTransformLocal(gameObject.transform, ChipSliderController.instance.SpawnPoint.transform.worldToLocalMatrix.MultiplyVector(-ChipSliderController.instance.SpawnPoint.transform.right), ChipSliderController.instance.SpawnPoint.transform.localPosition, ChipSliderController.instance.RespawnSpeed, false, true, false, SlideDone);
+        // Uses the same two local-space points as SlideToBack, in the opposite order.
+        SlideLocal(SpawnPoint.worldToLocalMatrix.MultiplyVector(-SpawnPoint.right), SpawnPoint.localPosition);
     }
 
     private void SlideToBack()
     {
-        animator.SetBool("ChipTilt", false);
-        EnumeratorManager.instance.AddMoveTransformLocal(gameObject.transform, ChipSliderController.instance.SpawnPoint.transform.localPosition, ChipSliderController.instance.SpawnPoint.transform.worldToLocalMatrix.MultiplyVector(-ChipSliderController.instance.SpawnPoint.transform.right), ChipSliderController.instance.RespawnSpeed, false, true, false, SlideDone);
+        SlideLocal(SpawnPoint.localPosition, SpawnPoint.worldToLocalMatrix.MultiplyVector(-SpawnPoint.right));
+    }
+
+    private void SlideLocal(Vector3 firstPoint, Vector3 secondPoint)
+    {
+        int slide = BeginSlide();
+        EnumeratorManager.instance.AddMoveTransformLocal(gameObject.transform, firstPoint, secondPoint, ChipSliderController.instance.RespawnSpeed, false, true, false, obj => SlideDone(slide));
+    }
+
+    private GameObject SpawnBetChip(Quaternion rotation)
+    {
+        GameObject chip = Instantiate(spawnChip, SpawnPoint.position, rotation);
+        chip.transform.parent = ChipSliderController.instance.Bets.transform;
+        ChipSliderController.instance.PlayerBets.Add(chip);
+        return chip;
+    }
+
+    private Rigidbody EnablePhysics(Transform chip)
+    {
+        Rigidbody rb = chip.GetComponent<Rigidbody>();
+        rb.useGravity = true;
+        rb.isKinematic = false;
+        return rb;
     }
 
     private void SlideChipToPositionDone(object obj)
     {
-        Transform t = (Transform)obj;
-        Rigidbody rb = t.GetComponent<Rigidbody>();
-        rb.useGravity = true;
-        rb.isKinematic = false;
+        EnablePhysics((Transform)obj);
     }
 
-    private void SlideDone(object obj)
+    // Turns the tilt off and returns the number that the slide hands to SlideDone.
+    private int BeginSlide()
     {
-        animator.SetBool("ChipTilt", true);
+        animator.SetBool("ChipTilt", false);
+        return ++latestSlide;
+    }
+
+    private void SlideDone(int slide)
+    {
+        // A slide overtaken by a later one leaves the tilt to the later one.
+        if (slide == latestSlide)
+        {
+            animator.SetBool("ChipTilt", true);
+        }
     }
 
     public void SetActive(bool active)
